The megaphone menu and the slow-motion state can fall out of step. The menu can close itself through its own back control, for example from a gamepad, and that route never reaches the Escape or Backspace checks. The game then stays at quarter speed with no menu on screen. After that, each hotkey press does the opposite of what the player expects, and leaving the car can pop the menu open on foot. Normal speed should come back whenever the menu closes, however it closes. The hotkey should open a closed menu and close an open one.

The script keeps two pieces of state that are meant to move together: the `toggle` flag and `mainMenu.Visible`. Every open and close path flips `Visible` with `mainMenu.Visible = !mainMenu.Visible` instead of assigning it. The hotkey branches in `onKeyDown` choose between opening and closing by looking at `toggle`, not at the menu. So the code quietly assumes that `Visible` is true exactly when `toggle` is true. The comment in `onTick` says this outright: "This assumes Visible is still true whenever toggle is set."

That assumption breaks whenever the menu closes by a route that does not touch `toggle`. `modMenuPool.ProcessMenus()` runs every tick and handles the menu's own input, back included. The menu therefore probably closes itself when the player presses its back control on a gamepad, or uses a mouse back click while mouse controls are on. None of that reaches the `Keys.Escape` or `Keys.Back` checks in `onKeyDown`, so `toggle` stays true and the time scale stays wherever the open left it.

Here is a concrete case under the present lines. The player opens the menu with the slow-motion modifier, so `toggle` is true, the time scale is 0.25 and `Visible` is true. The menu is then backed out from a gamepad, so `Visible` becomes false while `toggle` is still true and the game keeps running at 0.25 with nothing on screen. The next hotkey press takes the `if (toggle)` branch. It flips `Visible` back to true, which opens the menu, writes a time scale of 1 and clears `toggle`. The press after that takes the open branch, flips `Visible` to false, which closes the menu, and slows the game to 0.25 again. From then on the menu and the slow motion are permanently inverted. If instead the player steps out of the car while `toggle` is true and the menu is already closed, the on-foot block in `onTick` flips `Visible` to true and shows the menu on foot.

I want both directions of the mismatch handled, and I want the fix to rest on the one fact that cannot be wrong, which is whether the menu is actually on screen. There are two parts to that.

The first part is a check in `onTick`, right after `ProcessMenus`. If `toggle` is set but `mainMenu.Visible` is false, the menu has closed by some route the script did not run. In that case I clear `toggle` and write a time scale of 1. This catches every external close in one place, whatever input caused it. It also runs after `ProcessMenus` in the same frame, so the slowdown ends on the frame the menu disappears. It sits before the on-foot and aiming checks, so those see an already consistent state.

The second part replaces flipping with assignment in the hotkey branches and in the on-foot close. Each hotkey branch now decides by `mainMenu.Visible`. A visible menu is closed with `Visible = false`, and a hidden one is opened with `Visible = true`. That covers the opposite mismatch, where `toggle` is false but the menu is still up, for example if Escape cleared the flag without the menu itself closing. Under the old lines that hotkey press would hide the menu while setting `toggle` and, on the slow-motion path, slowing time. Under the new lines it simply closes the menu and writes 1. The on-foot close assigns `false`, so a menu that is already shut can no longer be reopened by leaving the car.

I considered a smaller option: keep `toggle` as the decider and add only the tick check. That fixes the stuck slow motion, but the hotkey branches would still flip `Visible`. Any remaining mismatch, such as a menu left visible with `toggle` cleared, would still invert the next press. I also considered dropping `toggle` altogether and deriving everything from `Visible`. But the aiming block and the Escape and Back checks read `toggle` to mean "a hotkey open that may have slowed time". That meaning is still useful, so I keep the flag and only stop it from being the source of truth for visibility.

The item-select handler still flips `Visible`. A selection can only come from an open menu, so the flip always closes it, and that handler already clears `toggle` and restores speed. I leave it alone. The Escape and Back checks also stay as they are. Their comment about leaving `Visible` alone is still true, and I add a note that other close routes are now caught by the tick. The aiming block is unchanged. It writes 1 while `toggle` is set and leaves the menu up, so the next hotkey press still finds the menu visible and closes it, which matches its comment.

Some behaviour is unchanged. Which branch wins when both modifier settings are equal does not change, because the `if`/`else if` structure on the modifiers stays. The control-disabling and mouse settings in each branch are unchanged. The plain open still never writes 0.25. One difference the player would notice is intended: a press on a menu whose state had drifted now does the sensible thing instead of the opposite.

Several comments become false and need mending. These are the file header's description of the flag, the `toggle` field summary, the `onTick` comment about the on-foot close and its stated assumption, and the hotkey comment that says `toggle` chooses between open and close and that `Visible` is flipped.

A test, or a manual check in game, should pin down three things. The first is a slow-motion open followed by a back press from the menu's own control: the time scale must return to 1 within a tick and `toggle` must be false. The second is that the next hotkey press after that opens the menu with the time scale at 0.25. The third is leaving the vehicle after the menu was closed externally: the menu must stay hidden. A normal open, select and close cycle should behave exactly as before.

@@ -5,7 +5,9 @@
  * from an ini file before it builds the menu and attaches the Tick and KeyDown handlers. The
  * modifier that was held decides whether the menu opens with time slowed to a quarter. A shared
  * toggle flag records that a hotkey opened the menu, and each close path clears it and sets the
- * time scale back to 1.
+ * time scale back to 1. A menu that closes by any other route, such as its own back control, is
+ * caught on the next tick and gets the same reset. The hotkey decides between opening and closing
+ * by whether the menu is on screen, not by the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +55,9 @@
 	UIMenuItem ShotsFiredPursuitYelp;
 	UIMenuItem NoLoiteringAllowed;
 	/// <summary>
-	/// True from a hotkey open until some close path clears it. The slow-motion open has the game
-	/// at 0.25 speed while this flag is set, and the plain open leaves it at 1.
+	/// True from a hotkey open until some close path clears it, or until a tick finds the menu no
+	/// longer visible. The slow-motion open has the game at 0.25 speed while this flag is set, and
+	/// the plain open leaves it at 1. It does not decide whether the hotkey opens or closes.
 	/// </summary>
 	bool toggle = false;
 
@@ -324,14 +327,23 @@
 		if (modMenuPool != null)
 			modMenuPool.ProcessMenus();
 
-		// Getting out of the vehicle with a hotkey-opened menu flips Visible to close it and
-		// resets speed. This assumes Visible is still true whenever toggle is set.
+		// The menu can also close itself, for example through its own back control, without any
+		// of the key checks below seeing it. When that leaves toggle set, clear it and restore
+		// normal speed so the game does not stay slowed with no menu on screen.
+		if (toggle && !mainMenu.Visible)
+		{
+			toggle = false;
+			Function.Call(Hash.SET_TIME_SCALE, 1f);
+		}
+
+		// Getting out of the vehicle with a hotkey-opened menu closes it and resets speed.
+		// Visible is set rather than flipped, so a menu that is already closed stays closed.
 		if (Game.Player.Character.IsOnFoot) {
 			if (toggle)
 			{
 				toggle = false;
 				Function.Call(Hash.SET_TIME_SCALE, 1f);
-				mainMenu.Visible = !mainMenu.Visible;
+				mainMenu.Visible = false;
 			}
 		}
 		// Aiming restores normal speed but leaves the menu visible and toggle set, so the next
@@ -355,22 +367,23 @@
 		// vehicle, neither hotkey branch runs.
 		if (Game.Player.Character.IsInPoliceVehicle)
 		if (e.KeyCode == MALE_HWAYCOP_01_WHITE_FULL_01_FALLBACK && e.Modifiers == OpenWithSlowmotion) {
-			// The same key and modifier open and close the menu, and toggle chooses which. Visible
-			// is flipped rather than set, so the two must stay in step.
-			if (toggle)
-			{
-				toggle = false;
-				mainMenu.Visible = !mainMenu.Visible;
+			// The same key and modifier open and close the menu. Whether the menu is on screen
+			// chooses which, and Visible is set rather than flipped, so a menu that closed some
+			// other way opens again on the next press instead of staying out of step.
+			if (mainMenu.Visible)
+			{
+				toggle = false;
+				mainMenu.Visible = false;
 				Function.Call(Hash.SET_TIME_SCALE, 1f);
 				// Lets the menu block game controls and accept mouse input while it is shown.
 				mainMenu.ControlDisablingEnabled = true;
 				mainMenu.MouseControlsEnabled = true;
 				mainMenu.RefreshIndex();
 			}
-			else if (!toggle)
+			else
 			{
 				toggle = true;
-				mainMenu.Visible = !mainMenu.Visible;
+				mainMenu.Visible = true;
 				// 0.25 runs the game at a quarter of normal speed until a close path writes 1
 				// again.
 				Function.Call(Hash.SET_TIME_SCALE, 0.25f);
@@ -384,10 +397,11 @@
 		if (e.KeyCode == MALE_HWAYCOP_01_WHITE_FULL_01_FALLBACK && e.Modifiers == OpenWithoutSlowmotion) {
 			// This branch never slows time, but it still sets toggle. Resets, this close included,
 			// then write a time scale of 1, which has no effect on a game already at normal speed.
-			if (toggle)
-			{
-				toggle = false;
-				mainMenu.Visible = !mainMenu.Visible;
+			// As above, the menu's own visibility decides between closing and opening.
+			if (mainMenu.Visible)
+			{
+				toggle = false;
+				mainMenu.Visible = false;
 				Function.Call(Hash.SET_TIME_SCALE, 1f);
 
 				// With control disabling and mouse controls off, the game keeps receiving its
@@ -396,16 +410,17 @@
 				mainMenu.MouseControlsEnabled = false;
 				mainMenu.RefreshIndex();
 			}
-			else if (!toggle)
+			else
 			{
 				toggle = true;
-				mainMenu.Visible = !mainMenu.Visible;
+				mainMenu.Visible = true;
 				mainMenu.ControlDisablingEnabled = false;
 				mainMenu.MouseControlsEnabled = false;
 				mainMenu.RefreshIndex();
 			}
 		}
 		// Escape and Back only clear the flag and restore speed. These lines leave Visible alone.
+		// Closes that come through neither key are caught by the visibility check in onTick.
 		if (e.KeyCode == Keys.Escape) {
 			if (toggle)
 			{
